The grid and combo tests claim more than they check. The combo test is named for read-only combos refusing typed text, but for ultraCombo4 it only asserts that the combo cannot be selected. Nothing shows that typing at it leaves its text alone, or that the attempt leaves the open combo untouched. The container grid test checks that the hidden key column exists but not that the visible order leaves it out. The goods grid test never checks that a column locked by CellActivation still shows to the user. These cases should be pinned down.

The container test builds the visible header list inline. It takes the grid's columns, keeps those with Visible true, orders them by DisplayIndex and projects HeaderText. It then compares the result with nine captions, from 柜号 to 备注. Separately it asserts that FunctionPointID is present but not visible. The two facts are never tied together. The list matching nine captions and the hidden column existing together imply that the grid holds more columns than it shows, but no assertion states it. If EndInit stopped adding hidden columns, the indexer lookup would likely throw, which fails loudly enough. If it put a hidden column's caption into the visible order, only the nine-item comparison would catch it, and only indirectly.

The goods grid assertions check that ContainerNumber is ReadOnly and GoodsName is not. The comment says ReadOnly comes from CellActivation Disabled on that column alone. A mapping that turned a disabled column into a hidden one would still pass those asserts, because ReadOnly is independent of Visible on a DataGridViewColumn. The container number is probably the thing a dispatcher reads on that grid, so the test should also say the locked column stays on screen.

The combo test is the clearest gap. Its name promises that combos take typed text unless read-only. The open half is exercised: Ui.Type puts "20GP" into ultraCombo1 and the text is compared. The read-only half only asserts CanSelect false on ultraCombo4. That is a consequence of being disabled, not the behaviour a user meets. The user-facing claim is that typing at it changes nothing. Ui.Type probably focuses the control and sends keystrokes. On a disabled control nothing should arrive, and the text should be what it was before.

I want one way of reading "the headers a user sees" and not a second copy of the LINQ chain. So I take the existing chain into a private static helper, VisibleHeaders, that returns a string array. It keeps the same filter, ordering and projection, so the container comparison gets exactly the same sequence as today. Returning an array gives me Length for the count check and something Assert.Contains can search. The helper uses only what the file already uses: Cast, Where, OrderBy and Select from System.Linq, plus ToArray from the same namespace. No new import is needed.

For the container grid, I add the assertion that the grid's column count exceeds the visible header count. Today the visible list has 9 entries and FunctionPointID is an extra, hidden column, so grid.Columns.Count is at least 10, and 10 > 9 holds. If a hidden column leaked into the visible order, the nine-caption comparison would fail first. The new check guards the other direction: hidden columns must be added and not dropped. For the goods grid, I look up ContainerNumber's HeaderText and assert it is among VisibleHeaders(goods). That ties the read-only mapping to visibility without assuming any particular caption text.

For the combos, I keep the CanSelect assertion exactly as it is and hold ultraCombo4 in a local. I record its Text, call Ui.Type with "40HQ", and assert the text is unchanged. Then I assert the open combo still reads "20GP", so a stray keystroke routed to the focused control would show up. Take ultraCombo1 holding "20GP" as the example. Under the present lines the test ends after CanSelect is false, whatever typing at ultraCombo4 would do. Under the new lines, a read-only combo that still accepted "40HQ" fails the equality on its own text. Keys that landed in ultraCombo1 fail the "20GP" check. I avoid asserting any particular starting text for ultraCombo4, since the designer may give it one. Comparing against its own earlier value is all the claim needs.

The edge case to mind is Ui.Type's behaviour on a disabled control. It probably tolerates one, since it works through the UI the way a user would. That still has to be checked when the test runs. If it throws, the test should expose that rather than hide it behind a guard.

No existing check is dropped or loosened. The caption list, the key lookup, the hidden flag, all the row-permission asserts and CanSelect stay as they are. The comments keep their meaning. The container comment about EndInit's order now sits above a helper call that does the same ordering.

@@ -11,6 +11,13 @@
 {
     public class GridTests
     {
+        // Headers of the columns a user sees, in the order the grid shows them.
+        private static string[] VisibleHeaders(UltraGrid grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex).Select(column => column.HeaderText).ToArray();
+        }
+
         [Fact]
         public void ContainerGridShowsItsColumnsInTheDesignedOrder()
         {
@@ -20,14 +27,16 @@
                 var grid = Ui.Get<UltraGrid>(form, "UGContainer");
                 // EndInit adds columns in VisiblePosition order, so the visible ones sorted by
                 // DisplayIndex should match the designed order of captions.
-                var headers = grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible)
-                    .OrderBy(column => column.DisplayIndex).Select(column => column.HeaderText);
+                var headers = VisibleHeaders(grid);
                 Assert.Equal(new[] { "柜号", "封号", "柜型", "件数", "包装", "毛重(KGS)", "体积(CBM)", "派车号", "备注" }, headers);
                 // Columns are found by key and headed by caption, so a key can differ from its
                 // header.
                 Assert.Equal("柜号", grid.Columns["FunctionPointName"].HeaderText);
                 // A column marked Hidden is still added, only with Visible false.
                 Assert.False(grid.Columns["FunctionPointID"].Visible);
+                // The hidden column takes no place among the visible headers, so the grid holds
+                // more columns than it shows.
+                Assert.True(grid.Columns.Count > headers.Length);
             });
         }
 
@@ -54,6 +63,8 @@
                 // ReadOnly comes from CellActivation Disabled on that column alone.
                 Assert.True(goods.Columns["ContainerNumber"].ReadOnly);
                 Assert.False(goods.Columns["GoodsName"].ReadOnly);
+                // A column locked against editing is still shown to the user, not hidden.
+                Assert.Contains(goods.Columns["ContainerNumber"].HeaderText, VisibleHeaders(goods));
                 Assert.False(pickups.AllowUserToAddRows);
             });
         }
@@ -70,7 +81,14 @@
                 Assert.True(open.CanSelect);
                 // ultraCombo4 is expected to be read-only, which disables it and so makes
                 // CanSelect false.
-                Assert.False(Ui.Get<UltraCombo>(form, "ultraCombo4").CanSelect);
+                var locked = Ui.Get<UltraCombo>(form, "ultraCombo4");
+                Assert.False(locked.CanSelect);
+                // Typing at the read-only combo reaches nothing: its text stays as it was, and the
+                // keys do not spill into the open combo either.
+                var before = locked.Text;
+                Ui.Type(locked, "40HQ");
+                Assert.Equal(before, locked.Text);
+                Assert.Equal("20GP", open.Text);
             });
         }
     }
